Five request types (ReadAuthImages and four ApplyInquiry members) have no server path; their path attribute is just empty. Today the only way for calling code to know that a request type has no server endpoint is to read that attribute and compare the text. A stray or mistyped path would silently change the answer. We want an explicit, self-describing mark on the members that have no endpoint, plus a lookup that says whether a given request type names a real server endpoint. An undefined numeric code should count as having none, and the existing paths and codes must stay untouched.

The enum maps each request code to a relative REST path through a CustomValue attribute, and the transport layer sends requests by enum value, for example WebServiceUtil.Send with RequestType.UpdateTraceSequence. Most members carry a real path under dataMining/rest. Five carry an empty string: ReadAuthImages, ApplyInquiryUsuallyAccountName, ApplyInquiryUsuallyAccount, ApplyInquiryBankAcountInfo and ApplyInquiryPsdNum. The doc comment on ReadAuthImages already says that code reading the attribute gets an empty string for all five.

That is the weakness. The fact that "this request has no server endpoint" is encoded only as the absence of text. It is not a statement anyone can search for or check. A caller that wants to skip the network for these five has to fetch the attribute value and test it. That test rests on the exact contents of the string rather than on an intent written into the code. Adding a sixth such member would also mean relying on the next maintainer to leave the path blank and hoping every consumer interprets blank the same way.

I want the intent written down next to each member. I also want one place in the file that answers the question. The natural shape in C# is a marker attribute on the enum field, since the members already carry one attribute. I will call it NoEndpoint. It has no properties, targets fields only and does not allow duplicates. Beside it goes a small static class, RequestTypeInfo, that reads the mark through reflection. This keeps the answer independent of what CustomValue stores. It also means the empty paths themselves stay exactly as they are, so nothing the server or the sender sees changes.

I considered a hard-coded set of the five values inside a helper instead of an attribute. That duplicates the membership list away from the members. The header comment already warns that the file is order-insensitive and edited member by member, so a list in a separate spot is exactly what drifts. I also ruled out reading CustomValue from here. I would have to depend on the shape of that attribute class, which lives in BankBase.Tools, and the check would again hinge on the path text. The marker attribute is defined by this change, so I control its API completely.

The helper's core is HasEndpoint(RequestType). It must first reject values that are not members at all, because code often arrives as an int cast to the enum. Enum.IsDefined handles that. For a defined value, the field is found with typeof(RequestType).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static). Then FieldInfo.IsDefined(typeof(NoEndpointAttribute), false) tells whether it is marked. For a defined, non-aliased value, ToString yields the member name, so the lookup finds the right field. The header notes that aliases are possible in principle but that codes are unique today, so there is no ambiguity now.

I also want a way to list the members without an endpoint, for diagnostics or for building a local dispatch table. GetTypesWithoutEndpoint walks Enum.GetValues(typeof(RequestType)) and collects the values for which HasEndpoint is false. Enum.GetValues returns values sorted by their numeric magnitude, and every code here is positive. So the list comes out in ascending code order regardless of declaration order, a property the header explicitly says does not hold in the source. I return it as an IList<RequestType> built in a List.

Two examples make the behaviour concrete. RequestType.ApplyInquiryPsdNum, code 117, will be marked NoEndpoint. HasEndpoint returns false because the value is defined and the field carries the mark. RequestType.UploadReceipt, code 173, which TaskReceiptBase exposes as its UploadType, has the path dataMining/rest/WebBasePc/updateReceiptData and no mark. HasEndpoint returns true. A cast such as (RequestType)102 is not defined, since 102 sits in a gap before ApplyLogin at 104. Enum.IsDefined rejects it and HasEndpoint returns false without touching reflection. Today none of these three questions has an answer in this file at all; a caller would only have the path string, or nothing for 102.

The list call with the five marks in place returns ReadAuthImages (23), ApplyInquiryUsuallyAccountName (106), ApplyInquiryUsuallyAccount (111), ApplyInquiryBankAcountInfo (112) and ApplyInquiryPsdNum (117), in that order.

Beyond the helper, each of the five members needs the mark. Their CustomValue("") stays exactly as written; I only split the attribute onto its own line and put NoEndpoint beneath it, which matches how most of the other members place attribute and name on separate lines. ApplyInquiryUsuallyAccount and ApplyInquiryBankAcountInfo sit close together, so they change in one region. The other three are scattered through the enum.

The comments must stay true. The file header says five members carry an empty path. It will now also say they carry NoEndpoint, that RequestTypeInfo.HasEndpoint distinguishes them without reading the path text, and that any new member without a server path needs the same mark. The ReadAuthImages summary says the five cannot be told apart by path. That remains true, and I extend it to say that all five carry the mark RequestTypeInfo reads. The reflection and collection types need using System, System.Collections.Generic and System.Reflection. These go above the existing using BankBase.Tools.

Nothing callers do today changes. Every member keeps its name, code and path, and attribute order does not affect how CustomValue is read. The new types live in the same BankBase.Business namespace, so callers that already import it can reach RequestTypeInfo with no further change. Sending UpdateTraceSequence and mapping UploadReceipt behave as before.

A test should pin down several things. HasEndpoint is false for exactly the five marked members and true for a sample of normal ones, including a path with a leading slash such as FetchReceivableList, code 160, and one with a trailing slash such as GetPhoneSms, code 145. It is false for an undefined code like 102 or 0. GetTypesWithoutEndpoint returns those five values in ascending code order. A stronger test cross-checks that every member whose CustomValue is empty is also marked and vice versa. That would catch a future member added with a blank path but no mark. It would live in a test project that can read CustomValue, not in this file.

@@ -4,10 +4,15 @@
  * supportModController, WebPcOffice or AppBudgetWs. Each value is given explicitly, so declaration
  * order carries no meaning and all codes are unique, while some paths repeat: getTransferData
  * serves four codes, and checkLogin and getOnlineLoginInfo serve two each. Five members carry an
- * empty path. FetchReceivableList, FetchReveDetails and ConfirmReceivable begin with a slash, and
+ * empty path and are also marked NoEndpoint, so RequestTypeInfo.HasEndpoint can tell them apart
+ * from real requests without reading the path text; a new member without a server path needs the
+ * same mark. FetchReceivableList, FetchReveDetails and ConfirmReceivable begin with a slash, and
  * GetPhoneSms and GetAssociationList end with one. A new member needs an unused number, because C#
  * accepts a repeated value and makes both names aliases.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BankBase.Tools;
 
 namespace BankBase.Business
@@ -18,9 +23,12 @@
         /// ReadAuthImages has the lowest code, 23, and an empty path, like
         /// ApplyInquiryUsuallyAccountName, ApplyInquiryUsuallyAccount, ApplyInquiryBankAcountInfo
         /// and ApplyInquiryPsdNum; code reading the attribute gets an empty string for all five and
-        /// cannot tell them apart by path.
-        /// </summary>
-        [CustomValue("")] ReadAuthImages = 23,
+        /// cannot tell them apart by path. All five carry NoEndpoint, which RequestTypeInfo reads to
+        /// report that they have no server path.
+        /// </summary>
+        [CustomValue("")]
+        [NoEndpoint]
+        ReadAuthImages = 23,
 
         /// <summary>
         /// 获取公司列表
@@ -198,7 +206,9 @@
         /// <summary>
         /// 审批-申请单-常用
         /// </summary>
-        [CustomValue("")] ApplyInquiryUsuallyAccountName = 106,
+        [CustomValue("")]
+        [NoEndpoint]
+        ApplyInquiryUsuallyAccountName = 106,
 
         /// <summary>
         /// 审批-申请单-摘要-用途(收款银行)
@@ -227,12 +237,16 @@
         /// <summary>
         /// 审批-申请单-常用账户
         /// </summary>
-        [CustomValue("")] ApplyInquiryUsuallyAccount = 111,
+        [CustomValue("")]
+        [NoEndpoint]
+        ApplyInquiryUsuallyAccount = 111,
 
         /// <summary>
         /// 审批-申请单-银行账户信息
         /// </summary>
-        [CustomValue("")] ApplyInquiryBankAcountInfo = 112,
+        [CustomValue("")]
+        [NoEndpoint]
+        ApplyInquiryBankAcountInfo = 112,
 
         /// <summary>
         /// 审批-申请单-开户行列表
@@ -261,7 +275,9 @@
         /// <summary>
         /// 审批-申请单-交易密码-询问
         /// </summary>
-        [CustomValue("")] ApplyInquiryPsdNum = 117,
+        [CustomValue("")]
+        [NoEndpoint]
+        ApplyInquiryPsdNum = 117,
 
         /// <summary>
         /// 费用单审批
@@ -579,4 +595,49 @@
         GetServerTime = 172,
 
     }
+
+    /// <summary>
+    /// Marks a RequestType member that has no server path and must not be sent as a REST request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NoEndpointAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Lookups over RequestType that rely on the NoEndpoint mark rather than on the path text.
+    /// </summary>
+    public static class RequestTypeInfo
+    {
+        /// <summary>
+        /// True when the value is a defined member that is not marked NoEndpoint.
+        /// An undefined code has no endpoint.
+        /// </summary>
+        public static bool HasEndpoint(RequestType type)
+        {
+            if (!Enum.IsDefined(typeof(RequestType), type))
+            {
+                return false;
+            }
+
+            var field = typeof(RequestType).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field != null && !field.IsDefined(typeof(NoEndpointAttribute), false);
+        }
+
+        /// <summary>
+        /// All members marked NoEndpoint, in ascending code order.
+        /// </summary>
+        public static IList<RequestType> GetTypesWithoutEndpoint()
+        {
+            var result = new List<RequestType>();
+            foreach (RequestType type in Enum.GetValues(typeof(RequestType)))
+            {
+                if (!HasEndpoint(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+    }
 }
